Looking up the MXI connector configurator is slower than it needs to be. `MxiDeviceConnectorConfigurator.GetFor` searches the hardware's descendants for a reconfigurable bank on every call, even when a configurator for that hardware is already cached. Callers ask once per connector, so large modules repeat the same search many times. Once a configurator is cached, a lookup should normally not have to search the descendants again, and a first lookup should search them only once. Callers must get the same results as today, including `Empty` for hardware without banks and correct answers after banks are added or removed.

`GetFor` finds the nearest hardware and then builds `reconfigurableBanks`, a lazy query over `SelfAndDescendantContent`. The call to `reconfigurableBanks.Any()` runs that query before anything else is decided. Only afterwards does the method ask `MxiDeviceConnectorConfiguratorCache` for the configurator. The cache therefore saves the construction of the configurator, but not the search in front of it. The port management service calls `GetFor(connector).GetConnectorStartIndex(connector)` for a single connector, so this search probably repeats for every connector it handles.

A first lookup also pays twice. `Any()` walks until it meets a bank, and then the constructor runs, which probably gathers the banks by walking the same descendants again. The branch without a facade never uses the cache, so it pays this double cost on every call. Building the configurator first and checking whether its `BankConfigurators` is empty answers both questions with one walk.

The simplest idea is to return whatever `TryGetValue` finds, but that changes a result. Today, if every bank leaves the hardware after its configurator is cached, `Any()` is false and the caller gets `Empty`. A plain cache hit would hand back a configurator for banks that are gone. So a hit still has to confirm that the hardware holds a bank, only more cheaply. I do this by starting from the banks the configurator already knows and climbing `SelfAndAncestorContent` until the hardware appears. If one known bank is still attached, the old search would also have found a bank, so the cached configurator is the right answer.

If no known bank is attached any more, the climb alone proves nothing, because a different bank may have been added since. In that case I fall back to the descendant search. When it finds a bank, the cached configurator is returned, exactly as the present code does, since an existing entry is never rebuilt. When it finds none, the caller gets `Empty`. Rebuilding the entry at that point might look tempting, but it would change what callers receive and is a separate question from speed.

Take hardware whose walk covers 50 contents, with its only bank in 30th position and directly below the hardware. With a cached configurator, the present `Any()` examines 30 contents on each call. The new check examines two, the bank and then its parent, and returns the same configurator. Without a facade, the present code examines 30 contents in `Any()` and then probably all 50 in the constructor, while the new code needs only the constructor's walk.

Hardware without any bank gains nothing here. With the same 50 contents and no bank, the present query examines all 50 and returns `Empty`, and the new code also walks everything and returns `Empty`. I deliberately do not store that negative answer. The entry would be permanent, so a bank added later would never be picked up, whereas today the next call finds it. The comment on the cache should say that hardware without banks is left out.

The decision about banks moves into `GetConfigurator`, so that method now returns `Empty` where it would previously have cached a configurator with no banks. `GetFor` never reached it in that state, and any other caller of this internal method still has to be checked, though there probably is none. One side effect is that hardware without banks, when it has a facade, now resolves the shared cache from the host. The cache is exported as a shared part, so this should be harmless. Content with no hardware ancestor still returns `Empty` before the facade or the host is consulted.

Tests should pin the behaviour rather than the timing. Two connectors under the same hardware should get the same configurator instance. Hardware without banks should give `Empty`, and should give a real configurator once a bank is added. Removing every bank after a lookup should give `Empty` again, and putting one back should return the instance cached earlier. A lookup without a facade should give a configurator when there is a bank and `Empty` when there is none.

@@ -30,19 +30,22 @@
             // The lookup climbs to the nearest hardware ancestor. Content outside any hardware
             // gets Empty.
             var hardware = content.SelfAndAncestorContent.OfKind<HardwareKind>().FirstOrDefault();
-            var reconfigurableBanks = hardware?.SelfAndDescendantContent.OfKind<ReconfigurableMxiBankKind>() ?? Enumerable.Empty<ISystemModelContent>();
-            if (!reconfigurableBanks.Any())
+            if (hardware == null)
             {
                 return Empty;
             }
             else if (content.FindSystemModelFacade() == null)
             {
-                return new MxiDeviceConnectorConfigurator(hardware);
+                // Building the configurator already collects the banks, so its result also tells
+                // whether there are any.
+                var configurator = new MxiDeviceConnectorConfigurator(hardware);
+                return configurator.BankConfigurators.Any() ? configurator : Empty;
             }
             else
             {
                 // The cache is keyed on the hardware rather than the passed content, so every
-                // content under the same hardware shares one configurator.
+                // content under the same hardware shares one configurator. The cache also decides
+                // whether the hardware has banks, which avoids a descendant search on most hits.
                 return content.Curator.Host
                     .GetSharedExportedValue<MxiDeviceConnectorConfiguratorCache>()
                     .GetConfigurator(hardware);
@@ -79,6 +82,17 @@
         /// Gets MXI bank configurators for this device.
         /// </summary>
         public IEnumerable<MxiBankConfigurator> BankConfigurators { get; }
+
+        /// <summary>
+        /// Determines whether the content of this configurator still holds any reconfigurable bank.
+        /// </summary>
+        internal bool ContentHasBanks()
+        {
+            // Climbing from a known bank is cheaper than searching all descendants. The search is
+            // only needed when every known bank has left the content.
+            return BankConfigurators.Any(x => x.BankContent.SelfAndAncestorContent.Any(ancestor => ancestor == _content)) ||
+                   _content.SelfAndDescendantContent.OfKind<ReconfigurableMxiBankKind>().Any();
+        }
 
         /// <summary>
         /// Gets the starting downstream MXI index for the given connector.
@@ -118,19 +132,26 @@
     {
         /// <summary>
         /// The keys are weakly held, so configurators for discarded hardware can be released. A
-        /// cached configurator is never rebuilt for the same key.
+        /// cached configurator is never rebuilt for the same key. Hardware without banks is not
+        /// cached, so banks added to it later are still found.
         /// </summary>
         private WeakKeyDictionary<ISystemModelContent, MxiDeviceConnectorConfigurator> _cache =
             new WeakKeyDictionary<ISystemModelContent, MxiDeviceConnectorConfigurator>();
 
         public MxiDeviceConnectorConfigurator GetConfigurator(ISystemModelContent content)
         {
-            if (!_cache.TryGetValue(content, out var configurator))
+            if (_cache.TryGetValue(content, out var configurator))
             {
-                configurator = new MxiDeviceConnectorConfigurator(content);
-                _cache[content] = configurator;
+                return configurator.ContentHasBanks() ? configurator : MxiDeviceConnectorConfigurator.Empty;
             }
 
+            configurator = new MxiDeviceConnectorConfigurator(content);
+            if (!configurator.BankConfigurators.Any())
+            {
+                return MxiDeviceConnectorConfigurator.Empty;
+            }
+
+            _cache[content] = configurator;
             return configurator;
         }
     }
